The category filter does not keep its drop-down, its Category property and its change notification in step. Picking another category raises PropertyChanged under "FilterCategory", which is not a property of the control, so anything watching Category never refreshes. Building the filter with a value the drop-down does not offer leaves the box blank while Category still reports the enum's default. Each selection change should be announced under Category, with the existing "FilterCategory" notification still raised afterwards for current listeners. An unoffered starting value should show the default entry. Category's own results must stay the same.

The selection handler raises PropertyChanged with nameof(FilterCategory). That compiles because FilterCategory is a type in scope, but the string it produces is the enum's name, not the name of anything a consumer can read on the control. The readable property is Category. The comment above the call even records the mismatch, so the behaviour is known but still wrong for the interface it serves.

The effect is easy to follow for one input. Suppose a binding has Category as its path and the user picks Card after another entry. Today the control raises a single event whose PropertyName is "FilterCategory". The binding compares that with "Category", finds no match and keeps the old value, although reading Category directly would give Card. With the change the first event carries "Category", the binding reads the getter again and gets Card, and a second event carries "FilterCategory" as before.

I keep the old name on purpose. Replacing it would be tidier, but a listener somewhere may probably compare the event's name with the string "FilterCategory", and it would go silent with no compile error to warn anyone. Raising both costs something too: a listener that ignores PropertyName now runs twice for each selection change. I accept that because a repeated refresh is harmless in most cases while a lost one is not, and I want it stated in the comments. Category goes first, as it is the name that describes the state.

The second disagreement lies in the constructor that takes a category. It runs after the default constructor, which has already selected the enum's default, and then assigns the supplied value to SelectedValue with no check. A WPF selector that has items but none matching the assigned value drops its selection, and SelectedValue becomes null. The getter turns null into default, so the control shows an empty box while Category reports a perfectly ordinary category. A user looking at the filter has no way to tell which category is in force.

Take (FilterCategory)999 as the input, assuming the enum has no such member. At present the default entry is selected first, the assignment of 999 then clears it, the box is blank and Category returns default. After the change the value is recognised as undefined, default is selected in its place, the box shows that entry and Category returns default exactly as it did. For a defined value such as Card nothing differs: the int of Card is assigned and Card is both shown and returned.

Whether such a value arrives in practice depends on the code that builds the filter. The report holder creates it from stored filter values through a GetEnum helper, with Card as the fallback argument. If that helper parses numbers leniently, an undefined number can probably get through; that still has to be checked. The control should hold up either way, since the constructor accepts any value of the enum type.

For an unoffered value I considered throwing, and also falling back to Card as the report holder does. Throwing would make a report that opens today fail to open. Card would be a second opinion about the default inside a control whose getter already answers with default, and it could change what Category returns for these inputs. Selecting default only makes the visible entry catch up with the value already being reported. Enum.IsDefined is the right test because the drop-down offers the enum's own members, so being defined and being offered come to the same thing.

Both constructors make the same kind of assignment, so I route them through one private method that does the check and the cast to int. The cast matters, since SelectedValue is matched against integer keys and a boxed enum would not equal a boxed int. One limit remains: if the enum had no member for its default value, the starting selection would be empty, just as it would be now. The getter keeps its fallback for an empty selection, so its results do not move. The comments that describe the notification and the starting selection need to follow the new behaviour.

A test on an STA thread should pin down three things. Changing the selection raises "Category" and then "FilterCategory", and Category already returns the new value when the first event arrives. Constructing with an undefined value leaves the default entry selected, with SelectedValue equal to the int of default and not null. Constructing with Card still selects Card, which guards against the check being written the wrong way round.

@@ -1,6 +1,8 @@
 /*
  * Offers a drop-down of FilterCategory values labelled by their description attributes, exposes
- * the chosen one as Category, and raises PropertyChanged whenever the selection changes.
+ * the chosen one as Category, and raises PropertyChanged for Category whenever the selection
+ * changes. A starting value that the drop-down does not offer is replaced by the enum's default,
+ * so that the visible entry matches what Category reports.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
             CategoriesList.SelectedValuePath = "Key";
             CategoriesList.DisplayMemberPath = "Value";
             CategoriesList.ItemsSource = categoriesItemsSource;
-            // Starts on the enum's default value, cast to int to match the dictionary keys.
-            CategoriesList.SelectedValue = (int)default(FilterCategory);
+            // Starts on the enum's default value.
+            SelectCategory(default);
         }
 
         public CategoryFilter(FilterCategory filterCategory)
@@ -40,14 +42,17 @@
             : this()
         {
             // Runs after the default constructor, replacing its initial selection with the
-            // supplied category.
-            CategoriesList.SelectedValue = (int)filterCategory;
+            // supplied category. A category that the drop-down does not offer leaves the enum's
+            // default selected instead of a blank box.
+            SelectCategory(filterCategory);
         }
 
         #endregion
 
         #region [ Properties ]
 
+        // The category chosen in the drop-down. Every selection change is announced through
+        // PropertyChanged under this property's name, so bindings to it stay current.
         public FilterCategory Category
         {
             // Returns the enum default when nothing is selected or the selection is not an int.
@@ -76,9 +81,26 @@
 
         private void CategoriesList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Notifies under the enum type's name "FilterCategory" rather than the property name
-            // Category.
+            // Category is the property that consumers read, so its name is announced first.
+            RaisePropertyChanged(nameof(Category));
+
+            // The enum type's name "FilterCategory" is still announced for listeners that check for
+            // it. A listener that ignores the property name is therefore called twice per change.
             RaisePropertyChanged(nameof(FilterCategory));
+        }
+
+        private void SelectCategory(FilterCategory category)
+        {
+            // The drop-down offers only the enum's own members. Assigning any other value would
+            // clear the selection while Category went on reporting the enum's default, so the
+            // default is selected openly instead.
+            if (!Enum.IsDefined(typeof(FilterCategory), category))
+            {
+                category = default;
+            }
+
+            // Cast to int to match the dictionary keys.
+            CategoriesList.SelectedValue = (int)category;
         }
 
         #endregion
